The co-create synchers for configuration, apps and data each carry their own full version of the same folder sync: check the source subfolder, search it, narrow the worker's roots, compare. They differ only in the subfolder and the display name. The order of those steps matters, so a correction made in one syncher and missed in another would make the folders behave differently without anyone noticing. That flow should exist once, with each syncher stating only what is particular to it. Which files are synced, the syncher names and the way synchers are created must stay as they are.

GTCedAppsFolderSyncher and GTCedDataFolderSyncher have the same CheckFilesToCopy, statement for statement. Each one tests that its FolderToWatch exists under the worker's source root, builds a source path and a destination path, searches that pair recursively, sets both worker roots to those paths and calls FindDifferences(true). GTCedConfigurationSyncher follows the same flow, with explanatory comments on top. What really varies is the last segment of the folder path and the display name given to the base constructor.

The duplication matters here because the sequence is fragile. The paths have to be computed from the roots before those roots are overwritten. If someone moves the assignment to SyncWorker.SourceFileHandler.Source above a line that still combines that root with FolderToWatch, the subfolder gets appended twice. With three versions, that mistake can sit in one syncher while the other two look fine. The explanation of the missing-folder rule also stands only in the configuration version, so a reader of the apps or data syncher has to go elsewhere to learn that the destination is deliberately left unchecked.

I want one abstract class that owns the flow and three small classes that describe themselves. The obvious home is GTAbstractCedSyncher, but I don't want to put it there. That class is public, and its role is the requirement check; other synchers may well derive from it with a different idea of what to copy. Giving it a CheckFilesToCopy tied to elements_direct would push this behaviour onto them, and a new abstract member would stop them compiling. A separate layer, GTAbstractCedFolderSyncher, sits between it and the three concrete classes and leaves the public base alone.

The next question is how a concrete class hands over its folder. A constructor argument looks natural, but it changes when the value becomes available. Today FolderToWatch is a field with an initialiser, and C# runs the initialisers of a derived class before the base constructor. A value stored in the body of the new class's constructor would only be set after the base constructor has finished. I don't expect the base constructor to start a file check, but I would rather not depend on that. If it ever did, Path.Combine would receive null and throw.

An abstract property avoids the question. CedSubfolder returns a literal in each concrete class, so it gives the right answer at any moment, including during base construction. FolderToWatch becomes a private property in the shared class that combines "elements_direct" with CedSubfolder. The parent folder name is then written once as well, and a concrete class cannot wander outside elements_direct by a typo in that segment. I note the reason for the property in its comment, since otherwise somebody may tidy it into a constructor parameter later.

As a concrete case, take the apps syncher with the source root /pkg and the destination root /app on a platform that uses forward slashes. Today the field is elements_direct/apps, the existence test looks at /pkg/elements_direct/apps, and the search receives that path together with /app/elements_direct/apps. Under the new arrangement CedSubfolder is "apps", FolderToWatch evaluates to elements_direct/apps, and the same two paths reach SearchExplicitFolderRecursive. For the data syncher the final segment is data in both paths, before and after.

The other case is a missing source folder. If /pkg/elements_direct/data does not exist, the data syncher currently returns before it searches anything or touches the worker's roots. The shared method keeps that early return. A missing destination folder still does not stop the work, and the comment saying so now sits on the one flow that all three use.

While the flow is in one place I also compute sourcePath first and test that value for existence. At present the same Path.Combine expression is written twice, once inside the test and once for the variable. Nothing between them changes the root, so the result is the same path. The gain is that the folder being tested and the folder being searched can no longer drift apart. Combining strings has no effect on disk, so doing it before the test is harmless when the folder is absent.

Rewriting the worker's roots and leaving them rewritten is a little awkward, and I considered restoring them after FindDifferences(true). I am leaving that alone. The later copy step probably reads those roots, and whether it has finished by the time FindDifferences returns still has to be checked. Restoring them could send files to the wrong level, and that is a change of behaviour that does not belong in a consolidation.

For code that creates these synchers, the class names, the two type parameters with their constraints and the public parameterless constructors remain. The display names "Ced Configuration Syncher", "Ced Apps Folder Syncher" and "Ced Data Folder Syncher" are passed on unchanged, and the shared constructor supplies GTAppStates.SystemSyncRunning, which all three pass today. The only structural difference is one more level of inheritance. A type test against GTAbstractCedSyncher still succeeds; only code comparing the immediate base type would notice, and I think that is unlikely.

The file's opening comment has to follow, because it says that each concrete syncher narrows the roots and speaks of each CheckFilesToCopy. After this there is one such method here, and the concrete classes only name a subfolder. The short summaries on the apps and data classes, which say they follow the same flow as configuration, remain true and can stay.

A test should run all three synchers against a temporary source and destination and pin down that each reaches only its own subfolder, with both worker roots ending at elements_direct plus that segment. A second case should leave the source subfolder out and assert that the roots are untouched and no comparison starts. A third should leave out only the destination subfolder and assert that the comparison still happens. Running the same cases over all three classes also guards the one thing that can still go wrong per class, which is a wrong subfolder literal.

@@ -1,8 +1,9 @@
 /*
  * Syncs three subfolders under elements_direct (configuration, apps, data) for co-create apps. The
- * abstract base adds a requirement check, and each concrete syncher narrows the shared
- * SyncWorker's source and destination roots to its subfolder before comparing. Each
- * CheckFilesToCopy first confirms that the subfolder exists under the source root. It then
+ * abstract base adds a requirement check. A second abstract class below it holds the shared flow,
+ * which narrows the SyncWorker's source and destination roots to one subfolder before comparing;
+ * each concrete syncher only names its subfolder. CheckFilesToCopy first confirms that the
+ * subfolder exists under the source root. It then
  * searches the folder pair recursively, rewrites the worker's roots and calls
  * FindDifferences(true). The order matters because the search receives paths built from the old
  * roots.
@@ -35,26 +36,36 @@
         }
     }
 
-    class GTCedConfigurationSyncher<Sh, Th> : GTAbstractCedSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
+    /// <summary>
+    /// Shared flow for the synchers that each cover one subfolder of elements_direct.
+    /// </summary>
+    abstract class GTAbstractCedFolderSyncher<Sh, Th> : GTAbstractCedSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
     {
         /// <summary>
-        /// Relative path joined onto both roots. For example, a source root S gives
-        /// S/elements_direct/configuration, using the platform's separator.
+        /// Name of the covered folder directly under elements_direct. This is a property and not a
+        /// constructor argument so that it can already be read while the base constructor runs.
         /// </summary>
-        private readonly string FolderToWatch = Path.Combine("elements_direct", "configuration");
-        public GTCedConfigurationSyncher() : base("Ced Configuration Syncher", GTAppStates.SystemSyncRunning)
+        protected abstract string CedSubfolder { get; }
+
+        /// <summary>
+        /// Relative path joined onto both roots. For example, a source root S and the subfolder
+        /// apps give S/elements_direct/apps, using the platform's separator.
+        /// </summary>
+        private string FolderToWatch { get { return Path.Combine("elements_direct", CedSubfolder); } }
+
+        protected GTAbstractCedFolderSyncher(string name) : base(name, GTAppStates.SystemSyncRunning)
         {
 
         }
 
         protected override void CheckFilesToCopy()
         {
+            string sourcePath = Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch);
             // Returns with nothing searched or compared when the subfolder is missing at the
             // source; the destination subfolder is not checked.
-            if (!GTFileUtil.DirectoryExists(Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch)))
+            if (!GTFileUtil.DirectoryExists(sourcePath))
                 return;
 
-            string sourcePath = Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch);
             string destinationPath = Path.Combine(SyncWorker.DestinationFileHandler.Destination, FolderToWatch);
 
             SearchExplicitFolderRecursive(sourcePath, destinationPath);
@@ -67,55 +78,33 @@
         }
     }
 
+    class GTCedConfigurationSyncher<Sh, Th> : GTAbstractCedFolderSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
+    {
+        protected override string CedSubfolder { get { return "configuration"; } }
+        public GTCedConfigurationSyncher() : base("Ced Configuration Syncher")
+        {
+        }
+    }
+
     /// <summary>
     /// Same flow as the configuration syncher, for elements_direct/apps.
     /// </summary>
-    class GTCedAppsFolderSyncher<Sh, Th> : GTAbstractCedSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
+    class GTCedAppsFolderSyncher<Sh, Th> : GTAbstractCedFolderSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
     {
-        private readonly string FolderToWatch = Path.Combine("elements_direct", "apps");
-        public GTCedAppsFolderSyncher() : base("Ced Apps Folder Syncher", GTAppStates.SystemSyncRunning)
+        protected override string CedSubfolder { get { return "apps"; } }
+        public GTCedAppsFolderSyncher() : base("Ced Apps Folder Syncher")
         {
-        }
-
-        protected override void CheckFilesToCopy()
-        {
-            if (!GTFileUtil.DirectoryExists(Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch)))
-                return;
-
-            string sourcePath = Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch);
-            string destinationPath = Path.Combine(SyncWorker.DestinationFileHandler.Destination, FolderToWatch);
-
-            SearchExplicitFolderRecursive(sourcePath, destinationPath);
-            SyncWorker.DestinationFileHandler.Destination = destinationPath;
-            SyncWorker.SourceFileHandler.Source = sourcePath;
-
-            FindDifferences(true);
         }
     }
 
     /// <summary>
     /// Same flow again, for elements_direct/data.
     /// </summary>
-    class GTCedDataFolderSyncher<Sh, Th> : GTAbstractCedSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
+    class GTCedDataFolderSyncher<Sh, Th> : GTAbstractCedFolderSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
     {
-        private readonly string FolderToWatch = Path.Combine("elements_direct", "data");
-        public GTCedDataFolderSyncher() : base("Ced Data Folder Syncher", GTAppStates.SystemSyncRunning)
+        protected override string CedSubfolder { get { return "data"; } }
+        public GTCedDataFolderSyncher() : base("Ced Data Folder Syncher")
         {
-        }
-
-        protected override void CheckFilesToCopy()
-        {
-            if (!GTFileUtil.DirectoryExists(Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch)))
-                return;
-
-            string sourcePath = Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch);
-            string destinationPath = Path.Combine(SyncWorker.DestinationFileHandler.Destination, FolderToWatch);
-
-            SearchExplicitFolderRecursive(sourcePath, destinationPath);
-            SyncWorker.DestinationFileHandler.Destination = destinationPath;
-            SyncWorker.SourceFileHandler.Source = sourcePath;
-
-            FindDifferences(true);
         }
     }
 }
